Smooth goes wrong when the pass count derived from depth is zero. Instead of leaving the image alone, it still alters pixels and then keeps running passes at negative levels, which wrecks the picture and in practice never finishes. A pass count of zero or less should give target an exact, tightly packed copy of the source. Images with fewer than three columns have no interior to smooth and should be copied the same way, so a tall image of zero width completes instead of failing. Results for every image that really is smoothed must stay exactly as they are.

Smooth takes its pass count from BitIndexer.avls(depth) and trusts it to be at least one. The only test before the work starts is about size: both sides under 64, or fewer than 3 rows. Once an image gets past that, one SmoothPass runs at level passes with no condition on the level at all, and then a loop starts at passes - 1 and continues while the level is not equal to zero.

That loop condition is the core of the fault. With a count of 1 the loop starts at 0 and stops at once, which is right. With a count of 0 it starts at -1, and counting down from there moves away from zero. In ordinary unchecked arithmetic the level has to run through the whole negative range, wrap to the largest positive int and come all the way down again, which is more than four billion passes over the image. For a caller that is a hang.

The picture is already damaged before the hang matters. The unconditional first pass runs at level 0, where the mask in QuantizeChannel is 0 and the half step is 0, but the parity term is still added. Take a 100x100 image and an interior pixel 0xFF050505 that differs from a neighbour. Each 5 becomes 5 + 0 + 1, which is 6, and the alpha of 255 becomes 256 and clamps back to 255. The pixel comes out as 0xFF060606, although nobody asked for any smoothing.

The next pass, at level -1, is far worse. C# masks the shift count to its low five bits, so 1 << -1 is a shift by 31 and the threshold becomes the most negative int. No difference between channels is less than that, so not even identical neighbours count as close. In QuantizeChannel the mask becomes 2147483647, and half of it plus any channel value is far above 255, so a channel of 100 clamps to 255. Every interior pixel therefore turns into 0xFFFFFFFF after the second pass.

Whether BitIndexer.avls really returns zero for some depth that callers pass still has to be checked. I don't want to rest on that answer, though. Zero is a natural value for a pass count, it has an obvious meaning here, and Smooth is the method that turns the count into a sequence of levels. It should handle the bottom of that range itself.

Changing only the loop condition to a greater-than test would stop the runaway, but the first pass would still run at level 0 and shift odd channels by one. The first pass has to obey the same bound as the rest. So I want a single loop from passes down to 1, in which the first turn reads the strided source and each later turn reads target with a stride of width. Reassigning the source and stride parameters after each pass does that without a second call site. For a count of 3 the levels are still 3, 2 and 1, with the same inputs as today.

A loop that runs zero times leaves target untouched, and that is not acceptable either, because the caller expects a packed image there. The size test already has the right answer for small images: copy each row from its strided position to its packed one. I reuse that behaviour for a count below one. Going back to the example, 0xFF050505 then arrives in target as 0xFF050505 and the method returns. The row copy moves into its own small method, CopyRows, with the same slices as the loop it replaces.

The size test has a related gap. It looks for fewer than 3 rows but says nothing about columns. A pass keeps the image border unchanged, so an image one or two columns wide has no pixel that a pass could alter, and a 2x100 image goes through every pass only to come out as a copy. A zero-width image of 100 rows also gets past the test, and a pass then probably fails when it touches the edge pixels of an empty row. Treating a width under 3 like a height under 3 closes this: 2x100 gives the same pixels as before, and 0x100 with an empty source and a stride of 0 finishes with nothing written.

That makes three separate reasons to copy, and one condition mixing && and || already needed a comment about precedence. I prefer a predicate, NeedsSmoothing, that states each reason in turn. Its final line, width >= 64 || height >= 64, is the exact negation of both sides being under 64, so 40x40 is still copied and 40x100 is still smoothed. The scratch array can then be allocated after the decision, since a copy never uses it.

I considered making QuantizeChannel return the channel untouched for levels below 1. That would hide the parity problem but not the endless loop or the negative threshold, and it would add a test to the innermost work for a case that should never get there. A debug assertion at the top of SmoothPass suits better: it records that the level is positive and that both sides are at least 3, and it costs nothing in release builds. A short comment beside the rounding explains why level 0 is not a harmless identity.

The signature of Smooth stays as it is, and so does the call to BitIndexer.avls. The class summary should say that some inputs are copied instead of smoothed, because it currently describes a first pass that always runs.

Tests should pin down a depth whose count is zero, if one exists, on an image of at least 64 on one side with a stride larger than its width, and expect the source rows packed without change. Odd channel values and a non-flat neighbourhood are needed for that test to catch the level 0 shift. Beyond that, a 2x100 and a 0x100 image cover the narrow cases, and a 40x100 image with a count of 1 and another with a count of 3 should match the output of the present code exactly.

@@ -4,31 +4,30 @@
 /// BitIndexer.avls(depth), runs the first pass from the strided source into the tightly packed
 /// target, and then repeats passes in place on target. Each pass slides a three-row window through
 /// a local scratch array, and it keeps flat pixels and the image border unchanged.
+/// When the depth yields no pass, or the image is too small to smooth, no pass runs and the source
+/// rows are copied to target as they are, so target still receives the whole packed image.
 /// </summary>
 internal static class ImageSmoother {
     public static void Smooth(int width, int height, int depth, System.Span<uint> source, System.Span<uint> target, int stride)
     {
-        int row, level;
-        uint[] scratch = new uint[width * 3];
+        int level;
         int passes = BitIndexer.avls(depth);
-        // The && binds first, so copying happens when both sides are under 64 or when there are
-        // fewer than 3 rows. For example, 40x40 and 100x2 are copied while 40x100 is smoothed. The
-        // row guard matters because SmoothPass preloads row 1.
-        if (width < 64 && height < 64 || height < 3)
+        if (!NeedsSmoothing(width, height, passes))
         {
-            for (row = 0; row < height; row++)
-            {
-                source.Slice(row * stride, width).CopyTo(target.Slice(row * width, width));
-            }
-
+            CopyRows(width, height, source, stride, target);
             return;
         }
 
-        SmoothPass(width, height, source, stride, passes, scratch, target);
-        // Later passes read and write target with stride width, at levels passes-1 down to 1.
-        for (level = passes - 1; level != 0; level--)
+        uint[] scratch = new uint[width * 3];
+        // The bound covers the first pass as well as the later ones, so no pass ever runs at a
+        // level below 1.
+        for (level = passes; level > 0; level--)
         {
-            SmoothPass(width, height, target, width, level, scratch, target);
+            SmoothPass(width, height, source, stride, level, scratch, target);
+            // Only the first pass reads the strided source. Later passes read and write target
+            // with stride width, at levels passes-1 down to 1.
+            source = target;
+            stride = width;
         }
     }
 
@@ -36,6 +35,10 @@
     {
         int x, targetOffset, sourceOffset, y;
         System.Span<uint> next, current, previous, row;
+        // Smooth copies images that have no pass to run or no interior, so they never get here. A
+        // level of -1 would be masked to a shift of 31 and give a negative threshold, under which
+        // not even equal pixels count as close.
+        System.Diagnostics.Debug.Assert(level > 0 && width > 2 && height > 2);
         // A neighbour counts as close only when every channel differs by less than this. Level 3
         // gives 8, so a difference of 7 passes and 8 fails.
         int threshold = 1 << level;
@@ -87,6 +90,35 @@
         }
     }
 
+    private static bool NeedsSmoothing(int width, int height, int passes)
+    {
+        // Without a pass there is no level to smooth at, and the pixels have to stay exact.
+        if (passes < 1)
+        {
+            return false;
+        }
+
+        // A pass keeps the border unchanged, so a side under 3 leaves no pixel for it to alter. For
+        // example, 100x2 and 2x100 are copied. The row guard also matters because SmoothPass
+        // preloads row 1.
+        if (width < 3 || height < 3)
+        {
+            return false;
+        }
+
+        // One side of 64 or more is enough: 40x40 is copied while 40x100 is smoothed.
+        return width >= 64 || height >= 64;
+    }
+
+    // Packs the strided source rows into target without changing any pixel.
+    private static void CopyRows(int width, int height, System.Span<uint> source, int stride, System.Span<uint> target)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            source.Slice(row * stride, width).CopyTo(target.Slice(row * width, width));
+        }
+    }
+
     private static uint Quantize(uint pixel, int level)
     {
         return QuantizeChannel(pixel >> 24, level) << 24 | QuantizeChannel((pixel >> 16) & 255, level) << 16 | QuantizeChannel((pixel >> 8) & 255, level) << 8 | QuantizeChannel(pixel & 255, level);
@@ -97,7 +129,8 @@
         uint mask = ((uint)1u << level) - 1;
         // Adding half a step plus the parity of the quotient rounds ties to an even multiple. At
         // level 2 this maps 6 to 8, 10 to 8 and 5 to 4. Results past 255, such as 254 at level 2,
-        // clamp to 255.
+        // clamp to 255. The level has to be 1 or more: at level 0 there is no half step, and the
+        // parity alone would still move odd values up by one, such as 5 to 6.
         uint rounded = channel + (mask >> 1) + ((channel >> level) & 1u);
         if (rounded > 255u)
         {
